The old well quest is only played through in one sitting. Nothing checks that a player who saves after the quest starts, leaves for the main menu and continues still has it open and pinned, and can finish it for its coins. Please cover that, so that lost or restarted quest progress gets noticed. The wedding story's own save-and-continue check must keep what it verifies today.

The old well story ends by asserting that quest 1 stands at phase 1 and is completed, that the HUD shows $250 and that one finished quest is counted. All of that is read from the live world, in the session that earned it. A quest in the middle is the more fragile state: its phase, its open flag and its pin have to survive being written and read back, and the walk-in zones have to agree with what was read. The ceremony test does go through the pause menu's save, the exit to the main menu and the continue, but afterwards it looks at where the spouse stands and how she greets the player, not at a quest.

The need is therefore a second old well story that breaks off halfway. I start the quest, read its chat to the end, save and continue, and then finish it at the bottom zone. I prefer this to extending the existing story, because a failure there would no longer say whether the quest itself or its saved form is broken. Rereading the profiles from disk would be quicker, but it would only prove the stored values and not that the zones still work with them.

The save, exit and continue steps already exist inside the ceremony test, together with a wait of up to 5000 frames for the NPC manager and the herbalist's controller. Copying them would leave two menu paths to keep in step, so I move them into a shared helper beside the other ways of starting a game. The wait moves along unchanged. Waiting for the Playing state, as the tutorial start does, is tempting, but it could shift the moment at which the spouse's distance from her home is measured. With the same condition, the ceremony test measures at the same point as before. The new story adds three seconds of its own after loading, just as the ceremony test does before it walks anywhere.

The values are concrete. Before saving, quest 1 should read (0, false, true): phase 0, not completed, pinned. The same triple is expected after continuing. If the pin were dropped on loading, the second reading would be (0, false, false) and the test would fail, while the present end-of-quest assertions, which look at (1, true), $250 and a count of 1, would still pass. After the bottom zone the continued game should reach exactly those three end values.

One edge case deserves its own assertion. The starting zone should not come back in the continued game, or the player could be offered the quest again. I expect the zone to check the loaded phase when the scene starts, but that is an inference that the first run still has to confirm. The quest has to be looked up again after loading, because the world object is probably replaced; the test does so by calling Quest(1) each time instead of keeping a reference.

@@ -97,6 +97,15 @@
         {
             NewGame();
             Run("seconds 5");
+        }
+
+        /// <summary>Saves from the pause menu, leaves for the main menu and continues the first profile's saved game.</summary>
+        private static void SaveAndContinue()
+        {
+            Run("press Pause", "click MainMenu.InGameSaveGame", "click MainMenu.ExitToMainMenuConfirm", "seconds 3", "click MainMenu.SelectProfileSp 0", "click MainMenu.ContinueSavedGame");
+            // Waits up to 5000 frames for the NPC manager and the herbalist's controller to exist
+            // in the loaded game.
+            Assert.True(Host.FramesUntil(() => NpcManager.Instance != null && NpcManager.Instance.GetNpcController(CharacterIds.Herbalist) != null, 5000));
         }
 
         /// <summary>A new game with the new-game form's tutorial switch on (its last page).</summary>
@@ -204,6 +213,28 @@
             Run("press Interaction", "seconds 1");
             Assert.Equal((1, true), (Quest(1).GetPhaseRunning, Quest(1).IsCompleted));
             Assert.Equal(new[] { "uiQuestMsgTitle: Quest completed", "uiCoinsTxt: $250" }, Shows("uiQuestMsgTitle", "uiCoinsTxt"));
+            Assert.Equal(1, Player.GetGeneralStats[(int)PlayerStat.QuestsFinished]);
+        }
+
+        /// <summary>
+        /// Quest 1 is saved halfway, at phase 0. The continued game still has it open and pinned,
+        /// doesn't bring its starting zone back, and lets the bottom zone complete it.
+        /// </summary>
+        [Fact]
+        public void TheOldWellQuestGoesOnWhereTheSavedGameLeftIt()
+        {
+            Begin();
+            Talk("OldWellTrigger", 1);
+            Assert.Equal((0, false, true), (Quest(1).GetPhaseRunning, Quest(1).IsCompleted, Quest(1).IsPined));
+            SaveAndContinue();
+            Run("seconds 3");
+            // Quest reads the world's list again, so this is the loaded quest.
+            Assert.Equal((0, false, true), (Quest(1).GetPhaseRunning, Quest(1).IsCompleted, Quest(1).IsPined));
+            Assert.Null(GameObject.Find("OldWellTrigger")); // already started: not offered again
+            Assert.Equal("A rusty bucket full of old coins! I'll keep them.", Talk("OldWellBottomTrigger"));
+            Run("press Interaction", "seconds 1");
+            Assert.Equal((1, true), (Quest(1).GetPhaseRunning, Quest(1).IsCompleted));
+            Assert.Equal("$250", Shown("uiCoinsTxt"));
             Assert.Equal(1, Player.GetGeneralStats[(int)PlayerStat.QuestsFinished]);
         }
 
@@ -591,10 +622,7 @@
             Assert.Contains(Player.GetDiaryLogs, d => d.DiaryId == DiaryEntryId.diary_playerWeddingNpc);
             Assert.Equal(1, Kit.Get<int[]>(AchievementsManager.Instance, "_achievementsList")[(int)AchievementId.Marry_me]);
             // The spouse now lives by the player's house: a continued game finds her there.
-            Run("press Pause", "click MainMenu.InGameSaveGame", "click MainMenu.ExitToMainMenuConfirm", "seconds 3", "click MainMenu.SelectProfileSp 0", "click MainMenu.ContinueSavedGame");
-            // Waits up to 5000 frames for the NPC manager and the herbalist's controller to exist
-            // in the loaded game.
-            Assert.True(Host.FramesUntil(() => NpcManager.Instance != null && NpcManager.Instance.GetNpcController(CharacterIds.Herbalist) != null, 5000));
+            SaveAndContinue();
             Assert.True(Vector3.Distance(GameObject.Find("MarriedHome").transform.position, NpcManager.Instance.GetNpcController(CharacterIds.Herbalist).transform.position) < 2f);
             Run("seconds 3", "goto Herbalist(Clone)", "seconds 1", "press Interaction", "seconds 2"); // the spouse's greeting, by the hour
             Assert.Contains(Shown("uiChatText"), new[] { "Good morning, dear! I made you some tea.", "Back for lunch? The garden is doing well.", "Welcome home. Let's rest, it was a long day." });
